The example console can spawn and despawn pooled bullets, but nothing shows which bullets are currently out. To despawn one, you have to remember the names that earlier spawn replies printed. When you script a session line by line, there is no way to check the pool's state between steps.

I'd like a command, usable with nothing selected, that lists the bullets handed out by spawn and not yet despawned, in pool order. When none are out, it should say so plainly. The spawn, despawn and add commands should reply exactly as they do today.

GameCommands owns a LeanPool and the array `bullets` returned by `pool.init`, with the names Bullet0, Bullet1 and Bullet2 set in the constructor. The `spawn` handler calls `pool.retrieve()` and reports `"spawned " + name`. The `despawn` handler finds a bullet by name in `bullets`, calls `pool.giveup` and reports `"despawned " + name`. Neither handler records anything. The only record of what is out is the text already printed, so a user who has spawned twice and despawned once has to reconstruct the state from the log.

I could ask the bullets themselves, since the comment on `giveup` says it deactivates the bullet and `retrieve` probably reactivates one. That would mean trusting `activeSelf` from the start. Whether `pool.init` leaves its copies active or inactive still has to be checked. If they start active, such a listing would report all three as out before anything was spawned. It is more reliable for GameCommands to track what it handed out: a `HashSet<GameObject>` named `spawned`, which `spawn` adds to and `despawn` removes from. It holds references, not names, so a later name change cannot desynchronise it. `System.Collections.Generic` is already imported.

`spawn` becomes a block lambda: retrieve the bullet, add it to the set, return the same `"spawned " + bullet.name` text as before. If `retrieve` ever returned null, reading `.name` would fail just as it does today. The reply and the failure mode stay identical.

In `despawn` I only insert `spawned.Remove(bullet)` next to `pool.giveup(bullet)`, after the existing null check. I deliberately keep the current reply when the named bullet was never spawned. Making that case an error would change what `despawn` says, and the task asks for a listing, not for stricter despawning. `Remove` on an absent element just returns false, so that path is harmless.

The new `bullets` command takes no parameters and has a null target type, so like `add`, `spawn` and `despawn` it is found with nothing selected. The doc comment on `GetCommands` names exactly those three as selection-free, so it has to gain `bullets` or it becomes false. For the listing I walk `bullets` in array order and keep those in `spawned`, rather than enumerating the set. HashSet order is unspecified, and a scripted session should print the same line every run. The result is `"spawned: "` followed by the names joined with `", "`, or `"no bullets spawned"` when the filter is empty. `Where`, `Select` and `ToArray` come from System.Linq, already imported and already used by `despawn`'s `FirstOrDefault`.

Consider the input lines "spawn", "spawn", "bullets", "despawn Bullet0", "bullets". Today the two spawns print something like "spawned Bullet0" and "spawned Bullet1" (which bullet comes first is probably the pool's order). Both "bullets" lines reach the console as an unknown command and probably produce its not-found message, and "despawn Bullet0" prints "despawned Bullet0". Afterwards the spawn and despawn replies are unchanged. The first "bullets" prints "spawned: Bullet0, Bullet1" and the second prints "spawned: Bullet1". Running "bullets" as the very first line prints "no bullets spawned".

An edge case is "despawn Bullet2" when Bullet2 was never spawned. It still calls `giveup` and replies "despawned Bullet2", as now, and the set is unaffected. A name that matches no bullet still returns "no " plus the name before touching the set.

A test should pin down the empty reply, the pool-order listing after several spawns, that despawn removes exactly the named bullet from the listing, and that `spawn`'s reply text is unchanged.

@@ -85,6 +85,9 @@
 {
     private readonly LeanPool pool = new LeanPool();
     private readonly GameObject[] bullets;
+    // The bullets handed out by spawn and not yet given back by despawn. References, not names,
+    // so the set stays right whatever a bullet is called.
+    private readonly HashSet<GameObject> spawned = new HashSet<GameObject>();
 
     public GameCommands()
     {
@@ -98,7 +101,7 @@
 
     /// <summary>
     /// rename is bound to Collider, so it is found only while the selection has one, and o is that
-    /// Collider. add, spawn and despawn run with nothing selected.
+    /// Collider. add, spawn, despawn and bullets run with nothing selected.
     /// </summary>
     public IEnumerable<IConsoleCommandHandler> GetCommands() => new[]
     {
@@ -106,7 +109,12 @@
             (o, p) => (float)p[0] + (float)p[1]),
         new ConsoleCommandHandler("rename", typeof(Collider), new[] { new CommandParameter(typeof(string), "name") },
             (o, p) => "renamed to " + (((Collider)o).gameObject.name = (string)p[0])),
-        new ConsoleCommandHandler("spawn", null, new CommandParameter[0], (o, p) => "spawned " + pool.retrieve().name),
+        new ConsoleCommandHandler("spawn", null, new CommandParameter[0], (o, p) =>
+        {
+            GameObject bullet = pool.retrieve();
+            spawned.Add(bullet);
+            return "spawned " + bullet.name;
+        }),
         new ConsoleCommandHandler("despawn", null, new[] { new CommandParameter(typeof(string), "name") }, (o, p) =>
         {
             // Null when no bullet has that name, as after a rename.
@@ -116,8 +124,15 @@
                 return "no " + p[0];
             }
             // giveup deactivates the bullet so that retrieve can hand it out again.
+            spawned.Remove(bullet);
             pool.giveup(bullet);
             return "despawned " + bullet.name;
         }),
+        new ConsoleCommandHandler("bullets", null, new CommandParameter[0], (o, p) =>
+        {
+            // Walks the pool's array rather than the set, so the order is the same every run.
+            string[] names = bullets.Where(b => spawned.Contains(b)).Select(b => b.name).ToArray();
+            return names.Length == 0 ? "no bullets spawned" : "spawned: " + string.Join(", ", names);
+        }),
     };
 }
